The survey lander can fail to reach its goal. Each flying leg turns at a fixed rate while moving forward at full speed. When the goal lies inside that turning circle, the lander circles it and never gets close enough to switch phase. This is worst on the way back to the ship, where speed climbs to 500.

A large frame step can also carry the lander straight past a goal without registering arrival. Every leg should reliably end at its goal at any speed and frame rate, while keeping the curved flight path whenever the goal is far away.

Each of the four flying states in Update repeats the same steering. It rotates transform.forward toward a goal by at most Time.deltaTime * turnRate * Mathf.Deg2Rad radians, moves forward by speed * Time.deltaTime, and then compares the new distance with a fixed threshold. The thresholds are 10 for farPoint on both legs, 15 for the landing site and 5 for the ship. Nothing else makes the lander arrive, so a leg ends only if this steering eventually brings it inside the threshold.

The steering has two ways of never getting there. The first is turning radius. With turnRate at 20 degrees per second, the lander's angular rate is about 0.349 rad/s, so its tightest circle has radius speed / 0.349. At the starting speed of 85 that is about 243 units. On RETURNING_IN the speed grows by 0.5% a frame up to 500, which gives a radius of about 1432 units.

Take a ship 100 units directly to the side of a lander already at 500. The lander runs on a circle of radius 1432 whose centre is 1432 units to that side, so the ship sits 1332 units from the centre. The lander's distance to the ship never drops below 100. The check distance < 5 never passes, and the lander circles forever without SmoothRemove ever being added. The same thing can happen at 85 whenever farPoint or the landing site ends up inside a 243 unit circle off to one side.

The second is the frame step. The arrival test runs only after the move, against a small threshold, so a long step can jump across the goal. At 500 and 30 frames per second the step is about 16.7 units. Heading straight at the ship from 22 units away, the lander ends the frame 5.33 away, which does not pass < 5. On the next frame it flies 16.7 units on and ends about 11.3 units behind the ship, pointing away. It then has to swing round on that huge circle, which is the first failure again.

I want one steering routine that all four states share, since the bug sits in code they all duplicate. The routine, FlyTowards, takes the goal and the arrival distance and returns whether the lander has arrived. If the goal is no farther than this frame's step, it puts the lander on the goal and reports arrival, so overshoot is impossible. Otherwise it turns and moves as before and returns whether the new distance is below the threshold. This keeps the existing < comparisons and thresholds.

For the turn I keep turnRate as the normal limit but raise it when the geometry demands it. A circle tangent to the current heading that passes through a goal at distance d and angle θ off the nose has radius d / (2 sin θ). Following it at speed needs an angular rate of 2 * speed * sin θ / d. The routine turns at the larger of this and turnRate in radians.

Far from the goal the needed rate is small, so the path is unchanged. At 85 with the goal 1000 units away at 90 degrees it is 0.17 rad/s, below 0.349. Only when the goal lies inside the turning circle does the lander bank harder. In the example above, at 500 with the ship 100 units to the side, the needed rate is 10 rad/s. At 60 frames per second that allows about 9.5 degrees of turn in one frame while moving 8.33 units, and each frame recomputes the rate, so the lander closes in instead of circling.

I considered two alternatives. One is growing the turn rate with time spent in a phase, using the unused timer field. The other is widening the thresholds. Either would only make circling less likely and would still leave arrival dependent on frame rate. I also leave the per-frame speed growth and its comment alone, because the cap stays at 500 and the new steering copes with any speed.

Edge cases follow from the formula. A goal dead behind gives sin θ near zero, so the lander starts turning at turnRate. As θ falls, sin θ grows and so does the rate, so it converges. A zero Time.deltaTime gives a zero step: the lander arrives only if it already sits within arriveDistance of the goal, and otherwise nothing moves. The division by toGoal.magnitude only happens once that magnitude exceeds the step, so it is never zero there.

Snapping onto the goal is harmless in each phase. LANDED pins the position to LandingSite and RETURNED pins it to ship.Position anyway, and farPoint is only a waypoint. In RETURNING_IN I take the arrival result first, then apply the speed growth, then test it. This keeps the old order, in which the distance was measured before the speed changed. The shared distance local and the per-case dir and newDir locals disappear with the duplicated code.

A test should place a lander at speed 500 with the ship 100 units abeam and check that it reaches RETURNED within a bounded number of frames. A second test should put a lander 22 units straight ahead of its goal with a 16.7 unit step and check that it arrives and never ends up behind the goal. A third should check that a distant goal still turns at exactly turnRate degrees per second.

@@ -22,34 +22,18 @@
     float timer;
 
 	void Update () {
-        float distance = 0;
-
         switch(state) {
             case LanderState.LANDING_OUT:
-                Vector3 dir = farPoint - transform.position;
-                // Each flying state turns the heading by at most turnRate degrees per second
-                // toward its goal and moves forward at speed, so the path curves instead of
-                // snapping to the target.
-                Vector3 newDir = Vector3.RotateTowards(transform.forward, dir, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0);
-                transform.rotation = Quaternion.LookRotation(newDir);
-                transform.position += transform.forward * speed * Time.deltaTime;
-
+                // Each flying state hands its goal to FlyTowards, which curves the path toward
+                // it instead of snapping to the target and reports when the goal is reached.
                 // Change phase
-                distance = Vector3.Distance(transform.position, farPoint);
-                if(distance < 10) {
+                if (FlyTowards(farPoint, 10)) {
                     state = LanderState.LANDING_IN;
                 }
                 break;
             case LanderState.LANDING_IN:
-                Vector3 site = LandingSite;
-                Vector3 siteDir = site - transform.position;
-                newDir = Vector3.RotateTowards(transform.forward, siteDir, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0);
-                transform.rotation = Quaternion.LookRotation(newDir);
-                transform.position += transform.forward * speed * Time.deltaTime;
-
                 // Change phase
-                distance = Vector3.Distance(transform.position, site);
-                if (distance < 15) {
+                if (FlyTowards(LandingSite, 15)) {
                     state = LanderState.LANDED;
                     // landed must be assigned before arrival; it is invoked once, because the
                     // state leaves LANDING_IN at the same moment.
@@ -60,23 +44,14 @@
                 transform.position = LandingSite;
                 break;
             case LanderState.RETURNING_OUT:
-                newDir = Vector3.RotateTowards(transform.forward, farPoint - transform.position, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0);
-                transform.rotation = Quaternion.LookRotation(newDir);
-                transform.position += transform.forward * speed * Time.deltaTime;
-
                 // Change phase
-                distance = Vector3.Distance(transform.position, farPoint);
-                if (distance < 10) {
+                if (FlyTowards(farPoint, 10)) {
                     state = LanderState.RETURNING_IN;
                 }
                 break;
             case LanderState.RETURNING_IN:
-                dir = ship.Position - transform.position;
-                transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, dir, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0));
-                transform.position += transform.forward * speed * Time.deltaTime;
+                bool arrived = FlyTowards(ship.Position, 5);
 
-                // Change phase
-                distance = Vector3.Distance(transform.position, ship.Position);
                 // Speed grows 0.5% per frame on the return leg and is capped at 500; starting from
                 // 85, it reaches the cap after about 355 frames.
                 speed *= 1.005f;
@@ -84,7 +59,8 @@
                     speed = 500;
                 }
 
-                if (distance < 5) {
+                // Change phase
+                if (arrived) {
                     // SmoothRemove is added once, and RETURNED then pins the lander to the ship
                     // until RemoveComplete destroys it.
                     var removeComponent = gameObject.AddComponent<SmoothRemove>();
@@ -117,6 +93,32 @@
         // (Which might not be accurate if we wait to return)
         SetFarPoint();
 
+    }
+
+    // Turns toward goal, moves forward at speed and returns true once the lander is within
+    // arriveDistance of goal. The heading turns by at least turnRate degrees per second, and
+    // faster when the goal lies inside that turning circle, so the lander cannot orbit its goal.
+    bool FlyTowards(Vector3 goal, float arriveDistance) {
+        Vector3 toGoal = goal - transform.position;
+        float step = speed * Time.deltaTime;
+
+        // A goal within this frame's step is reached outright instead of being flown past.
+        if (toGoal.magnitude <= step) {
+            transform.position = goal;
+            return true;
+        }
+
+        // The circle tangent to the heading through the goal needs 2 * speed * sin(angle) / distance
+        // radians per second; turning slower than that keeps the goal inside the turning circle.
+        float angle = Vector3.Angle(transform.forward, toGoal) * Mathf.Deg2Rad;
+        float neededRate = 2 * speed * Mathf.Sin(angle) / toGoal.magnitude;
+        float rate = Mathf.Max(turnRate * Mathf.Deg2Rad, neededRate);
+
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, toGoal, Time.deltaTime * rate, 0);
+        transform.rotation = Quaternion.LookRotation(newDir);
+        transform.position += transform.forward * step;
+
+        return Vector3.Distance(transform.position, goal) < arriveDistance;
     }
 
     void UpdateScale() {
